Back and Forward do nothing while the default page is shown, even when the control has just reported that a move is possible. A user who goes back to the default page finds Forward enabled but dead. Both should work from any page. When there is no history in that direction, they should report the direction as unavailable, on the default page as elsewhere. The host also learns the history state only from events, so a toolbar attached late cannot know it. The browser should let callers read the last reported state of each direction at any time.

Forward and Back both open with the same test, `displayedUrl != defaultUrl`, and everything useful sits inside it. When the two strings are equal, the method returns without touching the control, the cursor or the events. So whether a history move is allowed depends on which page is shown, and the history itself is never consulted.

That test answers the wrong question. Being on the default page says nothing about whether there is somewhere to go. The handler for `CommandStateChange` already has the right answer, because the control tells it through `e.enable` whether forward or back is possible. That answer goes out through `SetBrowseForward` and `SetBrowseBack`, and then Forward and Back ignore it.

Take a default URL of `docs/home.htm`. The user follows a link to `docs/intro.htm` and then goes back. Once `displayedUrl` is `docs/home.htm` again, the control reports forward as possible and `SetBrowseForward(true)` is raised, so a toolbar probably lights its button. Pressing it calls Forward, which compares `docs/home.htm` with `docs/home.htm`, finds them equal and returns. With the new lines the same press reaches `browser.GoForward` and the control moves on to `docs/intro.htm`.

Back has the mirror problem. If a page links to the default page and the user follows that link, the control can have a page behind it, yet Back refuses because the strings match. The comparison is also plain string inequality, so two spellings of one address count as different pages. The block would then apply to one spelling of the default page and not to the other, which is hard to defend as a deliberate rule.

The second gap is that the state exists only as a passing event. The handler hands `e.enable` to whoever is subscribed at that moment and keeps nothing. A toolbar that attaches after the first report, or a menu built each time it opens, has no way to ask. It must either guess or keep its own copy, and that copy is wrong until the next event arrives.

I want the browser to remember what it last said. Two private booleans, `canGoForward` and `canGoBack`, hold the latest value for each direction, and the read-only properties `CanGoForward` and `CanGoBack` expose them. Both start as false, which fits a control that has not reported any history yet. They sit beside `Url` and `AbbreviatedUrl`, which are the same sort of plain read of current state.

There are two sources of state: the control's own report, and a failed move, which is reported as false. Today each of them checks the event for null and raises it separately, four times in all. If I stored the value in four places, one would eventually drift. So each direction gets one reporting method that stores the value and then raises its event, and both sources go through it. The store comes first, so a subscriber that reads the property inside its handler sees the value it was just given.

With the test gone, Forward and Back differ only in which control method they call and which direction they report. I move the shared body into `MoveInHistory`, which takes the move as a `MethodInvoker` and the reporter as the existing `HistoryStateEventHandler`. `MethodInvoker` comes from Windows Forms, which the browser control already depends on, so no new delegate type or import is needed. The wait cursor, the `COMException` handling and the return to the ready cursor in `finally` stay as they are.

I considered replacing the old test with a check of the remembered state, so that Forward would return at once when `CanGoForward` is false. I decide against it. The remembered value is only a copy, and the control is the authority on its own history. If a report were ever missed, a stale false would block a valid move, which is the very fault I am fixing. Asking the control and handling its refusal is already how the method behaves on every other page.

This does change one quiet case. On the default page with no forward history, Forward today does nothing at all. It will now show the wait cursor briefly, get a `COMException` from the control, store false and raise `SetBrowseForward(false)`. Any other page without forward history already behaves this way, and the report is accurate, so a button that was wrongly enabled gets corrected. Back does the same with `SetBrowseBack(false)`.

I keep raising an event on every report, even when the value has not changed. Suppressing repeats would be tidy, but a subscriber may rely on hearing each one, and nothing here needs that to change. Other command ids are still ignored, and only `COMException` is caught, so any other failure from the control still reaches the caller. A subscriber that throws while being told false still leaves the cursor ready, because the report happens inside the same `try` statement's `catch`, ahead of its `finally`.

Callers should know that the properties hold the last report and do not predict the next one. A move probably finishes after `GoBack` returns, with the control sending its new state later, so reading `CanGoForward` straight after calling Back may still give the earlier value. The documentation on the properties says they hold the last reported value, which is the most the class can promise. Code that needs to react to a change should keep using the events.

The signatures of Forward and Back, the two events and their delegate all stay the same, so code that uses them still compiles. `ContentBrowser` derives from this class and overrides `Navigate` and `Dispose`, while Forward and Back are not virtual, so it picks up the new behaviour without any work. Whether some other subclass already declares a member called `CanGoForward` still has to be checked. At worst it would hide the inherited one and draw a warning.

A test should load a second page from the default one by a link, go back, and check that Forward leaves the default page. It should also call Back on a fresh browser showing its default page, and expect one `SetBrowseBack(false)`, `CanGoBack` false and a ready cursor. A third case should subscribe after a true report and check that the property already gives true. A last one should read the property inside the event handler and find it equal to the argument. These cases need a live control, so they probably belong with tests that can run a message loop.

@@ -2,7 +2,8 @@
  * Hosts an ActiveX web browser control inside the host's panel and handles navigation, the state
  * of the history buttons, and document-load notification. Browser creates and docks the control,
  * then on each completed document registers itself as that document's UI handler, so its handler
- * methods filter key strokes and context menus. Subclasses supply page-specific behavior through
+ * methods filter key strokes and context menus. It also keeps the last reported forward and back
+ * state, so that it can be read at any time. Subclasses supply page-specific behavior through
  * HandleDocumentComplete and ShowControlContextMenu. SimpleBrowser navigates to its default URL as
  * soon as it is constructed. HtmlEventProxy attaches itself to an HTML element as an event sink
  * and forwards default-member invocations to a .NET EventHandler until it is detached.
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// Raised with whether forward or back navigation is currently possible, from
-		/// CommandStateChange or with false when GoForward or GoBack fails.
+		/// CommandStateChange or with false when GoForward or GoBack fails. CanGoForward and
+		/// CanGoBack already hold the reported value when the event is raised.
 		/// </summary>
 		public delegate void HistoryStateEventHandler(bool enabled);
 		public event HistoryStateEventHandler SetBrowseForward;
@@ -98,6 +100,13 @@
 		/// </summary>
 		private DateTime expiration;
 
+		/// <summary>
+		/// The last state reported for each direction; written only by ReportForwardState and
+		/// ReportBackState. Both are false until the control reports some history.
+		/// </summary>
+		private bool canGoForward;
+		private bool canGoBack;
+
 		protected AxSHDocVw.AxWebBrowser browser;
 
 		protected string defaultUrl;
@@ -112,6 +121,17 @@
 		public IHostGUI Host { get { return host; } }
 		public string Url { get { return displayedUrl; } }
 		public string AbbreviatedUrl { get { return abvUrl; } }
+
+		/// <summary>
+		/// The value last reported through SetBrowseForward, kept even when nobody was subscribed
+		/// at the time, so that a late subscriber can set up its button.
+		/// </summary>
+		public bool CanGoForward { get { return canGoForward; } }
+
+		/// <summary>
+		/// The value last reported through SetBrowseBack, kept in the same way as CanGoForward.
+		/// </summary>
+		public bool CanGoBack { get { return canGoBack; } }
 
 		public string DefaultUrl
 		{
@@ -215,52 +235,42 @@
             }
 		}
 
-		// navigate forward
+		/// <summary>
+		/// Moves one page forward from whatever page is shown, the default page included. With no
+		/// forward history the page stays and SetBrowseForward(false) is raised.
+		/// </summary>
 		public void Forward()
 		{
-			// Does nothing while the default URL is shown. A COMException from GoForward, thrown
-			// when there is no forward history, disables the forward button through
-			// SetBrowseForward(false).
-			if (displayedUrl != defaultUrl)
-			{
-				try
-				{
-					host.CursorState = Cursor.Wait;
-					browser.GoForward();
-				}
-				catch (COMException)
-				{
-					if (SetBrowseForward != null)
-						SetBrowseForward(false);
-				}
-				finally
-				{
-					host.CursorState = Cursor.Ready;
-				}
-			}
-		}
-
-		// navigate back
+			MoveInHistory(browser.GoForward, ReportForwardState);
+		}
+
+		/// <summary>
+		/// Mirrors Forward: with no back history the page stays and SetBrowseBack(false) is raised.
+		/// </summary>
 		public void Back()
 		{
-			// Mirrors Forward: a COMException from GoBack disables the back button through
-			// SetBrowseBack(false).
-			if (displayedUrl != defaultUrl)
-			{
-				try
-				{
-					host.CursorState = Cursor.Wait;
-					browser.GoBack();
-				}
-				catch (COMException)
-				{
-					if (SetBrowseBack != null)
-						SetBrowseBack(false);
-				}
-				finally
-				{
-					host.CursorState = Cursor.Ready;
-				}
+			MoveInHistory(browser.GoBack, ReportBackState);
+		}
+
+		/// <summary>
+		/// Runs one history move under the wait cursor. The control itself decides whether the move
+		/// is possible; the remembered state is not consulted, since it is only a copy.
+		/// </summary>
+		private void MoveInHistory(MethodInvoker move, HistoryStateEventHandler reportState)
+		{
+			try
+			{
+				host.CursorState = Cursor.Wait;
+				move();
+			}
+			catch (COMException)
+			{
+				// Thrown when there is no history in this direction.
+				reportState(false);
+			}
+			finally
+			{
+				host.CursorState = Cursor.Ready;
 			}
 		}
 
@@ -341,14 +351,33 @@
 			// Other command ids are ignored.
 			if (e.command == CSC_NAVIGATEFORWARD) // forward 
 			{
-				if (SetBrowseForward != null)
-					SetBrowseForward(e.enable);
+				ReportForwardState(e.enable);
 			}
 			else if (e.command == CSC_NAVIGATEBACK) // back
 			{
-				if (SetBrowseBack != null)
-					SetBrowseBack(e.enable);
-			}
+				ReportBackState(e.enable);
+			}
+		}
+
+		/// <summary>
+		/// Stores the forward state before raising the event, so that a subscriber reading
+		/// CanGoForward sees the value it is being told about.
+		/// </summary>
+		private void ReportForwardState(bool enabled)
+		{
+			canGoForward = enabled;
+			if (SetBrowseForward != null)
+				SetBrowseForward(enabled);
+		}
+
+		/// <summary>
+		/// Stores the back state before raising the event, as ReportForwardState does.
+		/// </summary>
+		private void ReportBackState(bool enabled)
+		{
+			canGoBack = enabled;
+			if (SetBrowseBack != null)
+				SetBrowseBack(enabled);
 		}
 
 		#region teardown
